A scout summons reinforcements exactly once, after a fixed five-second warning, and then has nothing left to threaten the player with. Level designers cannot vary this per enemy. Let each scout be configured with the length of its warning, the number of waves it summons, and the quiet time between a wave and the next warning. The warning label should return for every wave. Scouts nobody configures must still give one five-second warning and summon once, and a wave count below one should still mean one. Killing a scout should end its summoning, including during the first warning.

The scout's threat is a one-shot. Once it is activated, Update lowers _countdown by the frame time and writes the whole seconds into the warning label. The summon itself begins by setting _didSpawn to true, and the block in Update only runs while _didSpawn is false. So after one summon the timer never moves again. The length of the warning is just as rigid: Awake assigns 5.0f to _countdown, and there is no field a designer could set to change it.

I want three public fields: SummonDelay for the warning, SummonWaves for the number of waves and WaveRest for the pause between them. Their defaults have to reproduce today's scout, so SummonDelay is 5.0f and SummonWaves is 1. WaveRest defaults to 3.0f, which matters only when there is more than one wave. Public fields suit a component like this because they can be tuned per prefab in the inspector and also set from code.

The starting values should be read in Start and not in Awake. Unity runs Awake during AddComponent on an active object, and the enemy tests attach this component to a scout in just that way. If the delay were copied in Awake, a value assigned on the line after AddComponent would be ignored. Start runs later, before the first Update, so values set in between still count. Start also already derives _prevCount from _countdown, so the new assignments only have to come before that line.

The simplest way to repeat would be to leave _didSpawn false and put _countdown back to its full length straight after a summon. I reject that because it leaves no quiet time, and a label that has to come back needs a definite moment to do so. Instead I give the scout an explicit resting state, _isResting with its own _restTime. Update then either waits out the rest or runs the existing countdown, never both in one frame. The body of the countdown block can stay as it is.

A separate flag is better than testing whether _restTime is above zero. With WaveRest at 0, a test on the time alone would skip the rest step, and that step is what brings the label back. With the flag, the next Update goes through the rest step once, finds the time at zero and starts the next warning at once. A negative WaveRest ends up the same, because the subtraction is clamped at zero.

The meaning of _didSpawn shifts slightly: it now says that the scout is finished summoning, not that it has summoned at all. The summon lowers _wavesLeft and sets the flag when none remain; otherwise it enters the rest. I keep this bookkeeping ahead of the call to Summon, where the flag is set today. That way an exception or a side effect in Summon cannot leave the scout trying again on every frame. The target choice, the current one or else the last one, is made afresh for each wave. Whether Summon in EnemyScoutSpawn copes with repeated calls on the same object still has to be checked, but a default scout calls it only once.

With the defaults, _wavesLeft starts at 1, the summon takes it to 0 and _didSpawn becomes true, so both branches in Update stay shut just as the single one does now. Take instead a delay of 4, three waves and a rest of 2. The waves come about 4, 10 and 16 seconds after activation, give or take the frames on which the timers cross zero. Under the present lines there is no way to ask for that, and the same scout gets its one summon after about 5 seconds.

A wave count of 0 or less needs a defined meaning. I clamp it to one with Mathf.Max, because a scout that shows a warning and then summons nobody would be misleading. When a new warning starts, _prevCount has to be reset together with _countdown, so that the comparison between whole seconds starts from the new length. The label gets its text before it is made active, so it never reappears blank or with an old number.

Death needs care now that the timers can run for much longer. EntityOnDeath destroys the label's object, and a scout that lingers afterwards would reach for that label when its next warning starts. Setting _didSpawn there closes both branches. It also applies to a default scout killed during its first warning: it no longer counts down or summons after dying, which is a small change, but one I want.

Tests should pin down that an unconfigured scout summons once after five seconds and never again, and that three waves give exactly three summons with the label back before the second and third. I would also cover a rest of 0, a wave count of 0 and values assigned right after AddComponent. A last case should kill the scout during a warning and during a rest, and expect no further summon.

@@ -12,6 +12,18 @@
 	private float _countdown;
 	private int _prevCount;
 
+	// Wave state, _didSpawn is set once no waves are left
+	private int _wavesLeft;
+	private bool _isResting;
+	private float _restTime;
+
+	// Seconds the warning counts down before each wave
+	public float SummonDelay = 5.0f;
+	// Number of waves the scout summons, at least one
+	public int SummonWaves = 1;
+	// Quiet seconds between a wave and the warning for the next one
+	public float WaveRest = 3.0f;
+
 	private TextMesh _text;
 
 	// Call AIBase Initialialize
@@ -23,7 +35,7 @@
 		
 		_didActivate = false;
 		_didSpawn = false;
-		_countdown = 5.0f;
+		_isResting = false;
 	}
 	
 	// Use this for initialization
@@ -39,6 +51,10 @@
 		gameObject.GetComponent<Entity>().health += (int)(Mathf.Floor(GameManager.Instance.LevelScale() / 3f) * 2);
 		gameObject.GetComponent<Entity>().shield += (int)(Mathf.Floor(GameManager.Instance.LevelScale() / 3f) * 2);
 		gameObject.GetComponent<Entity>().ResetEntity();
+
+		// Read the options here, so they can still be set after the component is added
+		_wavesLeft = Mathf.Max(1, SummonWaves);
+		_countdown = SummonDelay;
 
 		_prevCount = (int)_countdown;
 
@@ -59,7 +75,10 @@
 	private void Update() {
 		_resetTime = Mathf.Max(0.0f, _resetTime - Time.deltaTime);
 		
-		if (_didActivate && !_didSpawn) {
+		if (_didActivate && !_didSpawn && _isResting) {
+			updateRest();
+		}
+		else if (_didActivate && !_didSpawn) {
 			_countdown = Mathf.Max(0.0f, _countdown - Time.deltaTime);
 
 			_text.text = ((int)_countdown) + "";
@@ -207,13 +226,40 @@
 
 	// Spawn new enemies
 	private void spawnNewEnemies() {
+		_wavesLeft--;
+		_didSpawn = _wavesLeft <= 0;
+
+		if (!_didSpawn) { startRest(); }
+
+		gameObject.GetComponent<EnemyScoutSpawn>().Summon(_currentTarget != null ? _currentTarget : _lastTarget, null);
+	}
+
+	// Go quiet after a wave
+	private void startRest() {
+		_isResting = true;
+		_restTime = WaveRest;
+	}
+
+	// Wait out the rest, then announce the next wave
+	private void updateRest() {
+		_restTime = Mathf.Max(0.0f, _restTime - Time.deltaTime);
+
+		if (_restTime == 0.0f) { startCountdown(); }
+	}
+
+	// Bring the warning back and count down to the next wave
+	private void startCountdown() {
+		_isResting = false;
+		_countdown = SummonDelay;
+		_prevCount = (int)_countdown;
+
+		_text.text = _prevCount + "";
+		_text.gameObject.SetActive(true);
+	}
+
+	// Stop summoning and destroy additional gameobjects
+	public void EntityOnDeath(Bullet bullet) {
 		_didSpawn = true;
-
-		gameObject.GetComponent<EnemyScoutSpawn>().Summon(_currentTarget != null ? _currentTarget : _lastTarget, null);
-	}
-
-	// Destroy additional gameobjects
-	public void EntityOnDeath(Bullet bullet) {
 		GameObject.Destroy(_text.gameObject);
 	}
 }
